When a server reply changes the player's shared state (star or achievement awards, the bag, the task list, boss tower floors, sweep tallies or the resource-dungeon purchase count), nothing tells the rest of the client that it happened. An open panel has to poll that state, or it keeps showing stale values until it is reopened. I want panels to be able to subscribe and hear about each kind of change right after it is applied. A notice should go out only when the state really changed. Duplicates, failed replies and no-op replies stay silent.

Every method in this class follows the same shape. It takes a reply, checks the result byte where there is one, and writes into a static store: the lists `m_listStarAward`, `m_listAchieveAward` and `m_listTaskID`, the boss tower floors, the `m_dicSweepCount` dictionary, `m_iBuyResEctypeCount`, or the bag through `BagMgr.GetInstance().AddItem`. Then it returns `void`. Nothing outside learns that a write happened. Apart from `ComleteTaskUpdate`, which reaches into the task frame to clear `m_bGetRewardCD`, the class has no link to the UI at all. So a panel that shows, for example, the boss tower floor can only read `SystemData` when it opens, or poll it.

The client creates this object as a private field and calls each method from its reply handlers. A panel therefore has no reference to the instance. That settles one design question. If the notifications are instance events, a panel cannot reach them without new plumbing through the client. So I make them static events on the class. Panels subscribe through the type name. The client's calls stay exactly as they are: no method signature changes, and every method still returns `void`.

I could return a `bool` from each method to say whether it changed anything. The code suggests this, since several methods already decide that in their conditions. But the callers are the reply handlers, not the panels. A return value would force the client to forward the news itself, and it would still need some way to tell the panels. Events put the news where the listeners are.

There is one event per area of state: star awards, achievement awards, the bag, the task list, the boss tower, sweep tallies and the purchase count. The two award events carry the index or type that was added, and the sweep event carries the pass id, because a listener often cares about just one entry. The others carry nothing. A panel re-reads `SystemData` anyway, and both boss tower floors and the task list change in more than one way. Two small private `Raise` helpers copy the delegate into a parameter and null-check it, so the raising lines stay one line each. `Action` needs `using System;`, which joins the existing `using UnitySystemConf;`.

The main rule is that an event fires only after a real change, and always after the store has been written. That way a listener that re-reads `SystemData` sees the new value. For the two award methods and `AcceptTaskUpdate` this comes for free: the raise goes inside the existing `Contains` guard. A repeated reply with the same index or task id is already ignored there, and it stays silent too. `AcceptTaskUpdate` still ignores the result byte, as its comment says. I leave that alone, and the event follows whatever the list does.

`ComleteTaskUpdate` clears the cooldown flag on every reply, and that stays first and unconditional. The removal branch gains a `Contains` check beside `ucRet == 0`, so the event fires only when a task id actually leaves the list. Removing an id that is absent does nothing today, so the stored result does not change. The comment about the cooldown being cleared even on failure is still accurate.

`DropItemUpdate` returns early on a failed reply, as before. I add a flag that is set inside the loop, so an empty `m_arrItems` adds nothing and raises nothing. A drop with items raises the bag event once after the whole loop, not once per item. A panel should redraw once per reply.

The boss tower methods need the most care. `ReceiveBossTowerAwardUpdate` assigns the floor on success. I add a comparison, so the assignment and the event happen only when the value differs. Skipping an assignment of an equal value changes nothing stored. `UnlockBossTowerUpdate` already raises only upward, and the event goes inside that guard. With the floor at 5, a reply of 3 keeps 5 and stays silent, while a reply of 7 sets 7 and fires once. `ResetBossTowerUpdate` zeroes both floors on success as before. It first notes whether either floor was above 0 and raises only then. A reset with both floors already at 0 is a no-op and stays quiet. I extend the comment there to say so.

`RetSweep` keeps its `TryGetValue` and its store exactly as now, so pass 101 swept three times still holds 3, and two more sweeps still make 5. After the store it raises with the pass id when `m_ucCount` is above 0. A reply with a count of 0 leaves the tally's value as it was. It may still create a 0 entry for a new pass, as it does today, but nothing a panel would show has moved. `BuyResEctypeCount` has no result to check and always increments, so it always raises.

`ActivityAdd` writes to `SystemGlobal`, not to the `SystemData` stores this task is about, and it replaces the whole value. I leave it without an event. It can get one later if a panel needs it.

Two consequences go into the comment above the events. First, static events hold their subscribers, so a panel must unsubscribe when it closes, or it stays alive and keeps getting calls. Second, handlers run synchronously inside the client's reply handling. An exception thrown by a listener therefore propagates to the caller after the state has been written. I do not catch it here: swallowing it would hide listener bugs, and the state is already consistent when the listener runs. The class summary gains a sentence pointing at the events.

A test should pin down the following. A repeated star award with the same index fires once. A failed drop, an empty drop and a failed tower award fire nothing. An unlock reply below the current floor fires nothing. A reset with both floors at 0 fires nothing, while a reset from floor 5 fires once and leaves both floors at 0. A failed completion still clears the cooldown but fires nothing. A sweep of 3 on pass 101 delivers 101 to the listener after the tally already reads 3. Every stored value should match what the methods produce today in each of these cases.

@@ -3,19 +3,49 @@
  * and purchase counts kept in SystemData, plus the bag and the task frame. Each method stands
  * alone, and most change state only when the reply's result is 0.
  */
+using System;
 using UnitySystemConf;
 
 /// <summary>
 /// Applies the replies that add or update the player's state; a result of 0 is success.
+/// Listeners hear of each change through the static events below, after it is applied.
 /// </summary>
 public class AddOrUpdateCmd
 {
+    // Static so that panels can listen without a reference to the client that owns this
+    // object. Each event fires only after a reply has really changed the state it names,
+    // and runs inside the reply handling. Listeners must unsubscribe when they close.
+    public static event Action<int> StarAwardChanged;
+    public static event Action<byte> AchieveAwardChanged;
+    public static event Action BagChanged;
+    public static event Action TaskListChanged;
+    public static event Action BossTowerChanged;
+    public static event Action<int> SweepCountChanged;
+    public static event Action BuyResEctypeCountChanged;
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
+    }
+
     public void StarAwardAddOrUpdate(byte reqcode, int index)
     {
         // The Contains check keeps the list free of duplicates if the same reply arrives twice.
         if (reqcode == 0 && !SystemData.m_listStarAward.Contains(index))
         {
             SystemData.m_listStarAward.Add(index);
+            Raise(StarAwardChanged, index);
         }
     }
 
@@ -24,6 +54,7 @@
         if (reqcode == 0 && !SystemData.m_listAchieveAward.Contains(type))
         {
             SystemData.m_listAchieveAward.Add(type);
+            Raise(AchieveAwardChanged, type);
         }
     }
 
@@ -34,9 +65,16 @@
         {
             return;
         }
+        bool added = false;
         foreach (AwardItemInfo item in dropItem.m_arrItems)
         {
             BagMgr.GetInstance().AddItem(item, true);
+            added = true;
+        }
+        // An empty drop leaves the bag as it was, so nobody is told.
+        if (added)
+        {
+            Raise(BagChanged);
         }
     }
 
@@ -46,6 +84,7 @@
         if (!SystemData.m_listTaskID.Contains(acceptTask.m_uiTaskID))
         {
             SystemData.m_listTaskID.Add(acceptTask.m_uiTaskID);
+            Raise(TaskListChanged);
         }
     }
 
@@ -54,9 +93,10 @@
         // The reply ends the reward cooldown that the completion request waited under.
         Mgr.UI.GetPanel<TaskFrame>(FrameID.TASK_FRAME).m_bGetRewardCD = false;
         // The cooldown was already cleared above, even on failure; only success removes the task.
-        if (ucRet == 0)
+        if (ucRet == 0 && SystemData.m_listTaskID.Contains(uiTaskID))
         {
             SystemData.m_listTaskID.Remove(uiTaskID);
+            Raise(TaskListChanged);
         }
     }
 
@@ -67,9 +107,10 @@
 
     public void ReceiveBossTowerAwardUpdate(BossTowerAwardWrap towerAward)
     {
-        if (towerAward.m_ucRet == 0)
+        if (towerAward.m_ucRet == 0 && SystemData.m_iBossTowerAwardFloor != towerAward.m_iFloor)
         {
             SystemData.m_iBossTowerAwardFloor = towerAward.m_iFloor;
+            Raise(BossTowerChanged);
         }
     }
 
@@ -79,6 +120,7 @@
         if (bossTower.m_iFloor > SystemData.m_iBossTowerFloor)
         {
             SystemData.m_iBossTowerFloor = bossTower.m_iFloor;
+            Raise(BossTowerChanged);
         }
     }
 
@@ -86,9 +128,14 @@
     {
         if (resetBossTower.m_ucRet == 0)
         {
-            // Both floors go back to 0 together.
+            // Both floors go back to 0 together; listeners hear of it only if either was above 0.
+            bool changed = SystemData.m_iBossTowerFloor != 0 || SystemData.m_iBossTowerAwardFloor != 0;
             SystemData.m_iBossTowerFloor = 0;
             SystemData.m_iBossTowerAwardFloor = 0;
+            if (changed)
+            {
+                Raise(BossTowerChanged);
+            }
         }
     }
 
@@ -103,11 +150,17 @@
         // more sweeps store 5.
         SystemData.m_dicSweepCount.TryGetValue(sweep.m_iPassID, out count);
         SystemData.m_dicSweepCount[sweep.m_iPassID] = count + sweep.m_ucCount;
+        // A sweep of 0 leaves the tally where it was, so nobody is told.
+        if (sweep.m_ucCount > 0)
+        {
+            Raise(SweepCountChanged, sweep.m_iPassID);
+        }
     }
 
     public void BuyResEctypeCount()
     {
         // Counts one purchase, with no result check.
         SystemData.m_iBuyResEctypeCount++;
+        Raise(BuyResEctypeCountChanged);
     }
 }
